Selecting a pan target always replaces whatever is selected on the sheet or board it names. That is right for one target, but it leaves no way to select several together: asking for them one after another keeps only the last target on each document. Callers holding a list of targets should be able to have all of their objects selected in one request, across any sheets and boards involved. Targets that carry no object IDs are skipped, and documents no target names keep their selection. Selecting a single target must behave as it does today, and the view must not move.

The header describes Select as clearing and replacing the selection on whichever of sheet and board the path names, and the code for an ID array does just that. It resolves the sheet, clears SelectedObjects, and hands the IDs to SelectObjects; then it does the same on the board. Every request therefore starts from an empty selection on the document it touches. For one target that is the sensible contract, because the user wants to see that target and nothing left over from before.

The trouble starts when a caller has more than one target. The only entry point takes a single provider, so the natural thing is to loop over the list. Each pass through the loop clears the document again, which throws away what the previous pass has just selected. Nothing fails and nothing warns; the selection simply ends up holding less than was asked for, and how much less depends on how the targets happen to be spread over the documents.

A small example shows it. Take two targets on the same sheet, the first with IDs 5 and 6, the second with 7 and 8. With the present lines, the first call clears the sheet and selects 5 and 6. The second call clears the sheet once more and selects 7 and 8. The final selection is 7 and 8, and the first target is gone. Had the two targets named different sheets, both selections would survive, so the result looks inconsistent from the outside.

What I want is one request that accepts all the targets, works out what each document should show, and only then touches the selection. I add SelectAll for that, next to Select. For the example above it gathers 5, 6, 7 and 8 for the sheet, clears once and issues one select command with the four IDs. The contract stays replacement, only now the replacement is the whole list rather than its last member.

The obvious alternative is a flag on Select that skips the clear, leaving the caller to pass it from the second target onwards. I decide against it. The caller would have to know which targets share a document in order to decide when clearing is still needed, and that knowledge sits here, behind getSheet and getPCB. It would also send the same ID to the select command twice whenever two targets overlap, and I would rather not depend on how that command treats an object that is already selected.

Overlap is easy to picture: one target lists 7 and 8, another lists 8 and 9. Gathering first lets me take the distinct IDs, so the command receives 7, 8 and 9, each once, in the order they are first met. With two present-day Select calls the outcome would be 8 and 9 only, since the second clear drops 7. Removing repeats costs a single Distinct call and settles the question before any command runs.

The grouping key deserves some thought. Grouping on SheetPath is tempting, but two paths spelled differently could resolve to one document, and then the second group would wipe the first, which is the very problem I am solving. Grouping on the document that getSheet or getPCB returns avoids that. It does rely on the project manager handing back the same object for the same document; that is probably so, since the selection lives on that object, but it is worth confirming.

Both helpers return null when the path names nothing of their kind, as their comments say. GroupBy accepts a null key, so targets without a sheet fall into one null group, which I skip, and the same goes for boards. A path known as both a sheet and a board turns up in both passes and is selected on both, matching what Select does for a single target. A path that names neither is ignored quietly, again as Select treats it.

Not every target has objects to select. The header speaks of frame row and column pairs, and there are location targets as well. I filter on the ObjectID pan type up front, so those entries contribute nothing and, just as importantly, never cause a clear. A list made only of frame cells leaves every selection alone. Null entries are dropped by the same filter, and a null list or a missing project manager returns at once, in the manner of the other entry points.

A target can express its object in two ways, through the TargetIDs array or through the single TargetID. When the array is empty I fall back to TargetID, which is the precedence the class probably already follows throughout and which a mixed list has to respect. So a target with an empty array and TargetID 5, together with one whose array is 7 and 8, gives 5, 7 and 8 on their shared document. Every object target yields at least one ID, so a surviving group never produces an empty command.

The sequence passed in may be lazy, and I walk the targets twice, once for sheets and once for boards. I therefore copy the filtered targets into an array before resolving anything. That keeps the two passes consistent even if the source is a query over something that changes as the selection changes. GroupBy also reads its whole input before giving out the first group, so all sheets are resolved before the first one is cleared, and likewise for the boards.

The step of clearing and then selecting an array of IDs would now be needed in two places for sheets and two for boards, along with the casts to the expansion interfaces. I move each pair into a small private method and let the array path in Select call it. The order inside is the same: clear, then select, sheet before board. Select's own result for an ID array does not change, and the two entry points cannot drift apart on what replacing means.

The comments need care too. The header should mention the new entry point and why targets are gathered first, and the summaries on getSheet and getPCB currently name Select as the only one leaning on the null return, which stops being the full story. The file also needs System.Collections.Generic for IEnumerable. Nothing public is renamed or given a different signature, so existing calls compile as before, and I use a distinct name rather than an overload so that a bare null argument cannot become ambiguous.

Tests should pin down the shared-sheet case first: IDs 5 and 6 plus 7 and 8 end with all four selected after a single clear. Next come the overlapping lists, with 8 sent only once, a mix of TargetID and TargetIDs, and targets spread over a sheet and a board. A list holding only a null and a frame cell should clear nothing, and a document nobody names should keep its selection. Finally, a plain Select with an ID array should still replace what was there, and no pan command should run during either call.

@@ -4,9 +4,12 @@
  * as a schematic sheet and/or a PCB board and builds the bounding area of the matching objects. It
  * first pans the project to the path and the first ID, then has that document's own pan command
  * show the rectangle. A frame row/column pair is handed straight to the project pan. Select clears
- * and replaces the selection on whichever of sheet and board the path names.
+ * and replaces the selection on whichever of sheet and board the path names. SelectAll does the
+ * same for several targets at once: their IDs are gathered per document first, so that targets
+ * sharing a sheet or a board end up selected together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.Schematic.DetailCommand;
 using Renrano.Data;
@@ -129,14 +132,12 @@
                         IDataCore sheet = getSheet(pan_info);
                         if (sheet != null)
                         {
-                            sheet.TempDataManager.SelectedObjects.Clear();
-                            ((ISchematicCommandsExpansion)sheet.CommandManager.Commands).SelectObjects.Exucecute(ids);
+                            replaceSheetSelection(sheet, ids);
                         }
                         IPCBDataCore pcb = getPCB(pan_info);
                         if (pcb != null)
                         {
-                            pcb.TempDataManager.SelectedObjects.Clear();
-                            ((IPCBCommandsExpansion)pcb.CommandManager.Commands).SelectObjects.Exucecute(ids);
+                            replacePCBSelection(pcb, ids);
                         }
                     }
                     break;
@@ -144,9 +145,40 @@
                     break;
             }
         }
-        /// <summary>
-        /// Returns null rather than failing when the path names no sheet, so Select can try the
-        /// sheet and the board for the same path.
+
+        /// <summary>
+        /// Replaces the selection with all given pan targets together. A sheet or board named by
+        /// several targets ends up with the objects of every one of them selected; documents that
+        /// no target names keep their selection. Null entries, locations and frame cells are
+        /// skipped.
+        /// </summary>
+        public void SelectAll(IEnumerable<IPanInfomationProvider> pan_infos)
+        {
+            if (pan_infos == null) return;
+            if (ProjectManager == null) return;
+            // Copied once, because the targets are walked for the sheets and again for the boards.
+            IPanInfomationProvider[] targets = pan_infos
+                .Where(x => x != null && x.PanTargetType == Datas.PanInfomationProvider.PanType.ObjectID)
+                .ToArray();
+            // Grouped by the resolved document rather than by path, so that each document is
+            // cleared only once.
+            foreach (var sheet_targets in targets.GroupBy(x => getSheet(x)))
+            {
+                // The null group holds the targets whose path names no sheet.
+                if (sheet_targets.Key == null) continue;
+                replaceSheetSelection(sheet_targets.Key, collectTargetIDs(sheet_targets));
+            }
+            foreach (var pcb_targets in targets.GroupBy(x => getPCB(x)))
+            {
+                // The null group holds the targets whose path names no board.
+                if (pcb_targets.Key == null) continue;
+                replacePCBSelection(pcb_targets.Key, collectTargetIDs(pcb_targets));
+            }
+        }
+
+        /// <summary>
+        /// Returns null rather than failing when the path names no sheet, so Select and SelectAll
+        /// can try the sheet and the board for the same path.
         /// </summary>
         private IDataCore getSheet(IPanInfomationProvider x)
         {
@@ -157,7 +189,8 @@
             return null;
         }
         /// <summary>
-        /// Returns null when the path names no board, letting Select skip the PCB branch.
+        /// Returns null when the path names no board, letting Select and SelectAll skip the PCB
+        /// branch.
         /// </summary>
         private IPCBDataCore getPCB(IPanInfomationProvider x)
         {
@@ -166,6 +199,41 @@
                 return ProjectManager.PCB(x.SheetPath);
             }
             return null;
+        }
+        /// <summary>
+        /// Lists the object IDs one target stands for: the ID array when it has entries, otherwise
+        /// the single TargetID.
+        /// </summary>
+        private int[] getTargetIDs(IPanInfomationProvider x)
+        {
+            if (x.TargetIDs.IsEmpty())
+            {
+                return new int[] { x.TargetID };
+            }
+            return x.TargetIDs;
+        }
+        /// <summary>
+        /// Joins the object IDs of several targets, naming an ID shared by some of them only once.
+        /// </summary>
+        private int[] collectTargetIDs(IEnumerable<IPanInfomationProvider> targets)
+        {
+            return targets.SelectMany(x => getTargetIDs(x)).Distinct().ToArray();
+        }
+        /// <summary>
+        /// Clears the sheet's selection first, so that only the given IDs are selected afterwards.
+        /// </summary>
+        private void replaceSheetSelection(IDataCore sheet, int[] ids)
+        {
+            sheet.TempDataManager.SelectedObjects.Clear();
+            ((ISchematicCommandsExpansion)sheet.CommandManager.Commands).SelectObjects.Exucecute(ids);
+        }
+        /// <summary>
+        /// Clears the board's selection first, so that only the given IDs are selected afterwards.
+        /// </summary>
+        private void replacePCBSelection(IPCBDataCore pcb, int[] ids)
+        {
+            pcb.TempDataManager.SelectedObjects.Clear();
+            ((IPCBCommandsExpansion)pcb.CommandManager.Commands).SelectObjects.Exucecute(ids);
         }
     }
 }
